The saved railing placement settings keep the railing type's UniqueId as a plain string. After a save, the type can be deleted or purged from the project. Loading the settings afterwards still returns that stale id, so the plugin works with a railing type that no longer exists.

The same thing happens when a storage element carries the schema but was never filled: the loaded id is then empty. In both cases, loading should keep the user's saved offsets and flags but use the document's default railing type instead of an id that resolves to nothing.

Today `Get` finds the first `DataStorage` that carries this schema and reads five fields from its entity. It builds a `WallRailingOptions` from the two offsets and two flags. It then copies the stored `RailingTypeUniqueId` into the options as is. Nothing checks that this string still points at anything in the document. The only time the document's defaults come into play is when no storage exists at all, where `WallRailingOptions.CreateDefault(doc)` is returned.

Suppose the user saves with railing type "A" and later deletes that type or purges unused types. The next `Get` hands back options whose `RailingTypeUniqueId` is A's old UniqueId. `doc.GetElement` on that string returns null. Whatever places railings with these options probably fails there, or falls over further down, even though every other stored value is still perfectly usable.

There is a second route to the same state. `CreateDataStorage` attaches an empty entity so that `GetFromStorage` can find the storage later. If such a storage ever remains without a full entity from `Save`, `Get` reads the unset string field, which is probably an empty string, and passes it on as the type id.

I want `Get` to resolve the type id against the current document and fall back only for that one field. Replacing the whole result with `CreateDefault(doc)` whenever the type is gone would be wrong: it would throw away the user's offsets and the join/delete choices, which do not depend on the type at all. Fixing it in `Save` cannot work either, because a type deleted after the save is invisible at save time. Leaving it to callers would repeat the same check wherever options are loaded. `Get` is the single place where stored data turns into live options, so the check belongs there.

The check itself goes into a small private helper. It returns false for a null or empty id, and otherwise asks whether `doc.GetElement(uniqueId)` is a `RailingType`. Testing the type, and not only non-null, also rejects an id that somehow names a different kind of element, such as a wall type or a railing instance.

`RailingType` lives in `Autodesk.Revit.DB.Architecture`, so that using has to be added. The fallback value comes from `WallRailingOptions.CreateDefault(doc).RailingTypeUniqueId`, the same source a document without any storage already gets. If the document has no railing types at all, `CreateDefault` presumably yields whatever it yields today for a fresh document, and `Get` passes that through unchanged.

With a valid stored type the result is identical to today. The stored id is kept, and offsets, flags and `Document` are set as before. For example, a stored OffsetPath of 0.5 ft, OffsetEnd of 0.2 ft and a deleted type now gives OffsetPath 0.5, OffsetEnd 0.2 and the default railing type. Today the same input gives the dead id. For an empty stored id, the present code returns "" as the type and the new code returns the default type. `Save` is not touched: it still writes whatever id the options carry, so the stored format and the schema stay as they are.

The XML comment on `Get` gets a sentence saying that a missing railing type is replaced by the default one, so the documented contract matches the behaviour. A test should pin down three things. First, a saved, still-existing type round-trips unchanged. Second, after deleting the saved type, `Get` returns the default type while keeping the saved offsets and flags. Third, a storage holding only the empty marker entity yields the default type rather than an empty string.

@@ -1,5 +1,6 @@
 using PasteRailing.MainLogic;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
 using System.Linq;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Получение глобальных настроек
         /// </summary>
-        /// <returns>Глобальные настройки для плагина</returns>
+        /// <returns>Глобальные настройки для плагина. Если сохраненный тип ограждения
+        /// отсутствует в документе, подставляется тип ограждения по умолчанию</returns>
         public static WallRailingOptions Get(Document doc)
         {
             // Missing storage is not an error: the caller gets defaults built for this document
@@ -90,7 +92,12 @@
                 // The constructor takes the path offset before the end offset, the reverse of the
                 // schema field order; swapping them here would silently exchange the two values.
                 var options = new WallRailingOptions(offsetpath, offsetEnd, joinRailing, deleteExisting);
-                options.RailingTypeUniqueId = railingTypeUniqueId;
+                // The stored type may have been deleted or purged since the last save, and a storage
+                // that only carries the empty marker entity holds no type at all; in both cases the
+                // railing type of the document defaults is used while the other stored values stay.
+                options.RailingTypeUniqueId = IsExistingRailingType(doc, railingTypeUniqueId)
+                    ? railingTypeUniqueId
+                    : WallRailingOptions.CreateDefault(doc).RailingTypeUniqueId;
                 // Save writes to options.Document, so options returned without a document could
                 // not be saved back.
                 options.Document = doc;
@@ -151,6 +158,21 @@
                 });
         }
         /// <summary>
+        /// Проверить, что UniqueId указывает на существующий в документе тип ограждения
+        /// </summary>
+        /// <param name="doc">Текущий документ</param>
+        /// <param name="uniqueId">Сохраненный UniqueId типа ограждения</param>
+        /// <returns>True, если тип ограждения найден</returns>
+        private static bool IsExistingRailingType(Document doc, string uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return false;
+            }
+            // Anything other than a railing type (or nothing at all) means the stored id is stale.
+            return doc.GetElement(uniqueId) is RailingType;
+        }
+        /// <summary>
         /// Создать хранилище со схемой
         /// </summary>
         /// <param name="doc">Текущий документ</param>
